The connection plate checks for GB 50017-2017 can hand back a return value and a result that contradict each other. The tension check runs twice, with f and then with fu, but reports only the first outcome: when only the fu check yields an entry, that entry is stored and the caller is still told false. A check that returns false can also leave its leftovers in the caller's result. Each check should return true whenever it stored something, with the caller's result being the last entry stored, and should otherwise not replace the caller's result.

The three overrides share one contract: they take a result by reference, run an ElementCheckDef routine on it, store an entry when the routine returns true, and return a bool. A caller can reasonably read that as "true means the result I now hold is a recorded one". The present lines do not keep that promise, most plainly in PullStressStrength, where two routines write into the same retResult but only the first one decides the return value.

Take the case where the design strength check returns false and the ultimate strength check, running because bPullStatus is set, returns true with some result C. Today C goes through AddToCheckResultList, retResult holds C, and the method returns false because bRet was fixed by the first call. Anyone who trusts the bool concludes there is no tension result, although one has just been recorded. With the new lines bRet also becomes true when the second check succeeds, so the same input stores C, leaves C in retResult and returns true.

The mirror case is quieter. Say the first check returns true with result A, and the second then returns false after having put an unfinished B into its ref argument. Today A is stored, but the caller gets true together with B, which was never recorded. In the new version the routines work on a local checkResult, and retResult is only assigned when a result is stored, so the caller gets true together with A. Whether the routines really do replace the argument before returning false is something I still have to check in ElementCheckDef, but a ref parameter permits it, and this code should not depend on them being tidy.

The same leak is possible in the moment check and the concrete push check, since both pass retResult straight to their routine and return bRet whatever was written there. They have only one routine each, so their return value is already right; what they lack is the separation between a working result and a recorded one. I want one rule across all three overrides, so I put storing and handing back into a small private helper, StoreWhenChecked. It does nothing when the routine returned false; otherwise it adds the entry under its own iCheckType and assigns it to retResult. Four call sites then cannot drift apart.

The smallest alternative is to combine the two tension outcomes into bRet and stop there. That cures the false negative but leaves the second case alone, where a true return is paired with a result nobody stored. Another option is a fresh result object for each routine. I prefer not to do that here: the routines may expect something in the object they receive, and nothing in these lines shows how such an object should be set up. Starting checkResult from retResult, and carrying it from the first tension routine into the second, gives every routine the same incoming value it gets today.

That choice has a limit I should be honest about. If XMLCheckResult is a reference type, which is probable, the local variable protects against the argument being replaced, not against fields being changed on the very object the caller passed in. If a routine fills the object in place, a failed check can still touch it, and the two tension entries would be one shared object, just as they would be today. This is the main thing to confirm in ElementCheckDef; if it turns out to be so, the remedy belongs in those routines.

When both tension checks succeed, I keep the present outcome deliberately. Both entries are stored, design strength first and ultimate strength second, retResult ends up as the second one and the method returns true. Picking the governing result of the two would be a different feature and would change what callers receive now. The ultimate strength check also stays conditional on bPullStatus, so without a pulling combination the return value still follows the first check alone.

The one change a caller can notice in the return value is therefore true instead of false when only the ultimate strength check produced an entry. Callers probably use the bool to decide whether a tension result is available, in which case this is what they need, but it is worth looking through them for any that treat it as "the f check ran". The comments have to follow as well: the one saying that only the first outcome is returned becomes wrong, and the file header speaks of one routine per override, which never fitted the tension check.

A test should pin down the four combinations of the two tension outcomes with bPullStatus set: the number of stored entries, the return value, and that retResult is the last stored entry. One more case with bPullStatus unset should show that the second routine contributes nothing. For the moment and push checks, a routine that returns false should give false, no stored entry, and a retResult that still refers to whatever was passed in.

@@ -1,7 +1,9 @@
 /*
  * Applies GB 50017-2017 checks to a connection plate by overriding the three SHBoardCheck checks.
- * Each calls one ElementCheckDef routine with the shared parameters, section forces and seismic
- * code, and stores a result only when that routine returns true.
+ * Each calls its ElementCheckDef routines (two for tension, one otherwise) with the shared
+ * parameters, section forces and seismic code, and stores a result only when the routine that
+ * filled it returns true. A check returns true when it stored at least one result, and retResult
+ * is then the last one stored; otherwise retResult is not replaced.
  */
 namespace Verification
 {
@@ -22,27 +24,38 @@
         { 
         }
 
+        /// <summary>
+        /// Stores checkResult and hands it to the caller through retResult, but only when the
+        /// routine that filled it returned true. Otherwise retResult is not assigned.
+        /// </summary>
+        private void StoreWhenChecked(bool bChecked, XMLCheckResult checkResult, ref XMLCheckResult retResult)
+        {
+            if (bChecked)
+            {
+                this.AddToCheckResultList((verfiCheckType)checkResult.iCheckType, checkResult);
+                retResult = checkResult;
+            }
+        }
+
         public override bool PullStressStrength(ref XMLCheckResult retResult)
         {
+            XMLCheckResult checkResult = retResult;
             // First tension check, using design strength f.
             bool bRet = ElementCheckDef.CheckBoardPullStrength_STL2017_7_1_1_1
                 (this.m_checkManager.GetLoadComboGroupInfo(), this.m_combSectionForces, 
-                this.m_checkParameters, this.m_checkParameters.df, ref retResult, this.m_eSeismicCode);
-            if (bRet)
+                this.m_checkParameters, this.m_checkParameters.df, ref checkResult, this.m_eSeismicCode);
+            this.StoreWhenChecked(bRet, checkResult, ref retResult);
+            // Second tension check, with ultimate strength fu, runs only when InitPullStatus found
+            // a pulling combination. Its entry is stored under whatever check type the routine sets.
+            if (this.m_checkParameters.bPullStatus)
             {
-                this.AddToCheckResultList((verfiCheckType)retResult.iCheckType, retResult);
+                bool bUltimateRet = ElementCheckDef.CheckBoardPullStrength_STL2017_7_1_1_2
+                    (this.m_checkManager.GetLoadComboGroupInfo(), this.m_combSectionForces, 
+                    this.m_checkParameters, this.m_checkParameters.dfu, ref checkResult, this.m_eSeismicCode);
+                this.StoreWhenChecked(bUltimateRet, checkResult, ref retResult);
+                bRet = bRet || bUltimateRet;
             }
-            // Second tension check, with ultimate strength fu, runs only when InitPullStatus found
-            // a pulling combination. It writes into the same retResult, and its entry is stored
-            // under whatever check type the routine sets.
-            if (this.m_checkParameters.bPullStatus 
-                && ElementCheckDef.CheckBoardPullStrength_STL2017_7_1_1_2
-                (this.m_checkManager.GetLoadComboGroupInfo(), this.m_combSectionForces, 
-                this.m_checkParameters, this.m_checkParameters.dfu, ref retResult, this.m_eSeismicCode))
-            {
-                this.AddToCheckResultList((verfiCheckType)retResult.iCheckType, retResult);
-            }
-            // Only the outcome of the first tension check is returned.
+            // True when either tension check stored a result.
             return bRet;
         }
 
@@ -53,13 +66,11 @@
             // false and records nothing.
             if (this.m_pNodeInfo.Bolt != null)
             {
+                XMLCheckResult checkResult = retResult;
                 bRet = ElementCheckDef.CheckBoardMomentStrength_SDL3_2004_10_52
                     (this.m_checkManager.GetLoadComboGroupInfo(), this.m_combSectionForces, 
-                    this.m_checkParameters, this.m_checkParameters.df, ref retResult, this.m_eSeismicCode);
-                if (bRet)
-                {
-                    this.AddToCheckResultList((verfiCheckType)retResult.iCheckType, retResult);
-                }
+                    this.m_checkParameters, this.m_checkParameters.df, ref checkResult, this.m_eSeismicCode);
+                this.StoreWhenChecked(bRet, checkResult, ref retResult);
             }
             return bRet;
         }
@@ -71,13 +82,11 @@
             {
                 return false;
             }
+            XMLCheckResult checkResult = retResult;
             bool bRet = ElementCheckDef.CheckConcretePushStrength_SDL3_2004_10_50
                 (this.m_checkManager.GetLoadComboGroupInfo(), this.m_combSectionForces, 
-                this.m_checkParameters, ref retResult, this.m_eSeismicCode);
-            if (bRet)
-            {
-                this.AddToCheckResultList((verfiCheckType)retResult.iCheckType, retResult);
-            }
+                this.m_checkParameters, ref checkResult, this.m_eSeismicCode);
+            this.StoreWhenChecked(bRet, checkResult, ref retResult);
             return bRet;
         }
     }
